Three spots in the regression form pack several decisions into one expression or an overlapping chain. GetDoublewWithSign tests the sign of the number twice and handles the negative case in the middle. OnInit hides four controls through a single chained assignment. UpdateSegmentCountlyLog picks its label with a nested conditional. Each has to be unpicked before it can be changed safely. Please make each decision readable on its own, from top to bottom. Behaviour must stay exactly as it is: the same formatted text for every number, the same hidden controls and the same reported label.

GetDoublewWithSign has three outcomes, but the order of its tests hides how they relate. The first branch asks for needSign and a non-negative number, the second asks for a negative number, and the last takes what is left. The flag plays no part for negative numbers, yet a reader only learns that after combining the first two conditions. The comments show the same strain: the negative case is explained partly above the chain and partly inside the middle branch.

The natural split is on the sign first. A negative number always takes the general format, so it can be answered at the top and left behind. After that the only open question is whether the plus format or the unsigned one applies, and both go through String.Format with the same argument. I therefore return early for num < 0, give the remaining condition a name, and let it choose between DblToStrCN and DblToStr2 in one simple conditional.

The detail to protect is NaN. Every ordered comparison with it is false, so today it fails num >= 0 and num < 0 alike and ends up with DblToStr2 even when needSign is true. If I reduced the second test to needSign alone, on the theory that negatives are already gone, NaN would move to the plus format. So num >= 0 stays in the condition, and a short comment says why, because otherwise it looks redundant and invites removal.

For the negative branch, String.Format with a bare "{0}" is a roundabout way to ask for the number's default text. Calling ToString on the double uses the same general format and the same current culture. With needSign true and -1.5, the present code fails the first test, passes the second and gives "-1.5" in a culture with a point as decimal separator; the new code returns the same text from its first test. With 2.5 and needSign false, both versions arrive at DblToStr2, and with 2.5 and needSign true both use DblToStrCN.

In OnInit, one line assigns false to four Visible properties in a chain, with the value far to the right of the first name. It works, since C# passes the assigned value along, but it is easy to miss one of the controls. I want one statement per control. A chain stores from right to left, so I list the multi-X combo box first and its label last, which keeps the present sequence in case anything reacts to visibility changes. The neighbouring lines that repeat DPIScaling(54) are a separate matter of layout arithmetic, and I leave them alone.

UpdateSegmentCountlyLog nests one conditional inside another across two lines, although the comment above it describes a plain order of precedence: multi-X, then the third column, then linear. An if, else if, else sequence states exactly that. A lookup or a helper method would be more machinery than three labels deserve, and a switch expression would depend on a language version that I would first have to check for this project.

The comparisons remain strictly greater than zero. With the multi-X picker at index 0 and the third-column picker at 2, both forms choose Strings.WorkpaperFunctions_Polynomial. With multi-X at 3 and the third column at 2, both choose Strings.WorkpaperFunctions_Multi. An index of -1, which a combo box reports when nothing is selected, counts the same as 0, so two empty pickers still give Strings.WorkpaperFunctions_Linear. The existing comment stays accurate and needs no rewording.

No signature changes, so the add-in and the report tests that construct the form with its parameterless constructor are unaffected. The useful checks are on GetDoublewWithSign, which is public: a negative number with the flag on and off, zero and a positive number with both flag values, and NaN with needSign true, which must match the unsigned format. The culture should be fixed in such a test, because the negative branch follows the current one. The label choice deserves a case for each outcome, plus one with both pickers set to confirm that multi-X wins.

@@ -49,22 +49,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDoublewWithSign(double num, bool needSign = true)
         {
+            // A negative value keeps its own minus sign. It uses the general format of the current
+            // culture, so it gets no fixed number of decimals, unlike the values handled below.
+            if (num < 0)
+            {
+                return num.ToString();
+            }
+
             // A non-negative value is written after a "+" when needSign is true, and to three
-            // decimals otherwise. A negative value keeps its own minus sign.
-            if (needSign && num >= 0)
-            {
-                return String.Format(DblToStrCN, num);
-            }
-            else if (num < 0)
-            {
-                // Negative values use the general "{0}" format of the current culture, so they get
-                // no fixed number of decimals, unlike the other two branches.
-                return String.Format("{0}", num);
-            }
-            else
-            {
-                return String.Format(DblToStr2, num);
-            }
+            // decimals otherwise. NaN fails the comparison, so it never gets a "+".
+            bool showPlus = needSign && num >= 0;
+            return String.Format(showPlus ? DblToStrCN : DblToStr2, num);
         }
 
         /// <summary>
@@ -91,7 +86,10 @@
                 this.Height -= DPIScaling(54);
                 releateDataLabel_.Top -= DPIScaling(54);
                 releateDataComboBox_.Top -= DPIScaling(54);
-                inputMultiXRangeLabel_.Visible = independedColumn3Label_.Visible = independedColumn3ComboBox_.Visible = inputMultiXRangeComboBox_.Visible = false;
+                inputMultiXRangeComboBox_.Visible = false;
+                independedColumn3ComboBox_.Visible = false;
+                independedColumn3Label_.Visible = false;
+                inputMultiXRangeLabel_.Visible = false;
 
                 // Called directly with null sender and args to apply the third-column picker's
                 // starting state, so the handler must not rely on either argument.
@@ -122,8 +120,20 @@
         {
             // Multi-X takes precedence over the third column: with multi-X at index 0 and the
             // third column at index 2 the label is Polynomial; with both at 0 it is Linear.
-            string msg = (inputMultiXRangeComboBox_.SelectedIndex > 0) ? Strings.WorkpaperFunctions_Multi :
-                            (independedColumn3ComboBox_.SelectedIndex > 0 ? Strings.WorkpaperFunctions_Polynomial : Strings.WorkpaperFunctions_Linear);
+            string msg;
+            if (inputMultiXRangeComboBox_.SelectedIndex > 0)
+            {
+                msg = Strings.WorkpaperFunctions_Multi;
+            }
+            else if (independedColumn3ComboBox_.SelectedIndex > 0)
+            {
+                msg = Strings.WorkpaperFunctions_Polynomial;
+            }
+            else
+            {
+                msg = Strings.WorkpaperFunctions_Linear;
+            }
+
             EventLogHelper.AddCountlySegment1(msg);
         }
     }
